Saving a FileLocation collection can turn into one save per row when other database groups are involved, and the caller gets no sign of how far it has come until the whole call returns or throws. A screen or job saving many rows cannot show progress, and after a failure part way through it cannot tell how many rows had already gone in.

Let a caller optionally be told the saved count and the total as a save proceeds. A batch save should report once, when it is complete. The existing parameterless save must keep behaving as it does now.

Save has two quite different shapes behind one signature. It sets the connection name, asks SessionData.IfCommonSavetoOtherGroupNumbers about FileLocation, and if the answer holds any entries it walks the collection, calls ForceDataBaseGroup on each row, saves that row and finally returns. Otherwise it goes on to the timed batch route, which ends with one performance entry. The method returns void and takes nothing, so in neither case does the caller learn anything between the start and the end.

That silence matters most on the row-by-row route. Each pass of the loop calls the row's own Save, so the time spent probably grows with the number of rows, and a failure can land between two of them. If the third of five rows throws, the calls for the first two have already returned, yet the exception leaves the method with no count attached. The loop is the only place that knows the position, and it does not even keep a counter today.

I want an overload of Save that accepts a callback receiving the saved count and the total. The parameterless Save stays as the override and simply passes null to the overload, so both entry points share one body and cannot drift apart. A null callback means no reporting, and every existing step then runs in the same order as before. Passing a bare null is safe for overload choice as far as I know the library: its own one-argument Save takes an enum, which null cannot convert to, though the build will settle that.

An event on the collection is the other obvious shape, but the class is marked Serializable, and a field-like event would bring its subscribers into the serialized state unless it were specially excluded. A subscription would also outlive the save it was meant for. A parameter belongs to exactly one call, which is what the need is. I prefer a small named delegate over a plain Action with two integers, because two adjacent ints are easy to swap and the parameter names then say which is which at the point of use.

On the row route the report comes after the row's Save has returned, never before it. Take three rows with the group lookup returning two entries. Today the loop saves three rows and returns, and the caller sees nothing in between. With the callback in place it receives 1 of 3, then 2 of 3, then 3 of 3. If the second row throws, it has received only 1 of 3 when the exception arrives, which is the number the caller needs to know.

The batch route has no honest intermediate value. The header comment says the batch goes through the base save as a whole, so counting rows while their changes are being gathered would claim saves that have not happened yet. With the same three rows and an empty group lookup, the callback therefore gets a single 3 of 3. If the base save throws, control never reaches the report, so nothing is claimed. A caller drawing a bar has to accept that it may jump straight to full, and the documentation of the overload should say so.

Where that single report sits also matters. The performance entry is built from startQuery and endQuery, so a slow callback placed between the two would inflate the recorded time, and a throwing one would prevent the entry from being written at all. Calling it after LogDatabasePerformance avoids both. The first route has no timing of its own in this method, so reporting inside the loop disturbs no measurement here.

I take the total once, before the two routes split, so that it means the same thing in both: the rows the collection held when the save began. An empty collection produces no report either way. The loop body never runs on one route, and on the other I require the total to be above zero, because 0 of 0 would contradict a saved count that starts at one and invites a division by zero in percentage code.

The callback runs synchronously inside a foreach over the collection, so it must not add or remove rows; that would probably break the enumeration. An exception thrown from it is not caught. On the row route it stops the loop with the reported rows already saved, while on the batch route it surfaces after everything is done. I would rather document this than swallow errors, since hiding them would be a decision made on the caller's behalf. The header comment describes both routes as well, so it should mention the reporting.

A test should pin the sequence for three rows on each route: three rising reports on the first, one on the second. It should also cover a row whose save throws, expecting only the counts before it, an empty collection expecting none, and the parameterless Save completing on both routes. On the batch route it is worth checking that the performance entry exists by the time the callback runs, because that ordering is easy to lose later.

@@ -4,7 +4,8 @@
  * other groups for FileLocation. If that lookup returns any entries, each row is saved through its
  * own Save and the collection writes no logs itself. Otherwise every row's changes are gathered,
  * the batch goes through the base save, and the gathered logs plus one performance entry are
- * written.
+ * written. A caller may pass a callback to Save to follow its progress. It is told after each row
+ * when rows are saved one by one, and once at the end when they are saved as a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// Receives the progress of a FileLocationCollection save.
+	/// </summary>
+	/// <param name="savedCount">Rows saved so far, from 1 up to totalCount.</param>
+	/// <param name="totalCount">Rows the collection held when the save began.</param>
+	/// <remarks>
+	/// Runs on the saving thread, in the middle of the save when rows are saved one by one, so it
+	/// must not add rows to the collection or remove them.
+	/// </remarks>
+	public delegate void FileLocationSaveProgress(int savedCount, int totalCount);
+
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")] // Collection
 	[XmlType("FileLocationCollection")]
@@ -55,14 +67,41 @@
 		/// </summary>
 		public override  void Save()
 		{
+			Save(null);
+		}
+
+		/// <summary>
+		/// Save all the rows currently loaded within the collection and report the progress
+		/// </summary>
+		/// <param name="progress">
+		/// Called with the saved and total row counts, or null for no reporting.
+		/// </param>
+		/// <remarks>
+		/// When the rows are saved one by one, progress is called after each of them. If a row
+		/// fails, the last reported count is the number of rows saved before it.
+		/// When the rows are saved as a batch, progress is called once, after the whole batch.
+		/// An empty collection reports nothing.
+		/// An exception thrown by progress is not caught. It ends a row by row save at that point.
+		/// </remarks>
+		public void Save(FileLocationSaveProgress progress)
+		{
 			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "FileLocation", "Save");
 			var s = SessionData.IfCommonSavetoOtherGroupNumbers("FileLocation", forceDatabaseGroup);			
+			int totalCount = base.Count;
+			int savedCount = 0;
 			if (s.Count > 0)
 			{
 				foreach (var b in this)				
 				{
 					b.ForceDataBaseGroup(forceDatabaseGroup);
 					b.Save();						
+
+					// Reported only once the row's own Save has returned.
+					savedCount++;
+					if (progress != null)
+					{
+						progress(savedCount, totalCount);
+					}
 				}
 				return;
 			}
@@ -86,6 +125,13 @@
 			}
 			DateTime endQuery = DateTime.UtcNow;
 			FileLocation.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, base.Count, base.Query.es.LastQuery);
+
+			// Reported last, so that the callback neither counts towards the logged time nor
+			// keeps the performance entry from being written.
+			if (progress != null && totalCount > 0)
+			{
+				progress(totalCount, totalCount);
+			}
 		}
 
 		#endregion
